In the large-screen mid zone of the Uf1 tile, normal mode and fader mode each carry their own full copy of the channel encoder mode groups, the ten soft-key page groups and the Cubase page number entries. The copies differ only in the mode part of the group id and in which group receives the entries, so a correction to one can easily miss the other. Each of these rules should be stated once and serve both modes. Every group id, function, LED state and ordering must stay exactly as today, because the assigner finds groups by those ids.

The mid zone builder assembles a normal-mode group and a fader-mode group. In both it appends a blank ChannelEncoderTypeSwap entry, creates one group per ChannelEncoderMode value, appends a blank SoftKeyPageNumSwap entry, creates ten page groups, and then fills two positions that depend on whether the layer option is CUBASEmc. The second run through these steps is a copy of the first, with functionGroupFader in place of functionGroupNormal and FaderMode in place of NormalMode inside the ids.

The existing comments already admit the repetition. The fader-mode encoder loop is described as repeating the normal-mode one, the fader page groups are said to match the normal-mode ones apart from the id path, and the Cubase branch is said to follow the same rule as in normal mode. Three comments asking the reader to trust that two blocks agree are a good sign that the agreement belongs in the code.

The cost is practical. If the string function for a page is ever renamed, or the LED state behind the encoder text changes, the change has to be made twice, and nothing fails to compile when only one copy is touched. The likely symptom is a screen that shows the right thing in normal mode and the wrong thing in fader mode, which is awkward to trace back to a builder.

I want three small helpers in the same class: one that creates the encoder mode groups, one that creates the page groups, and one that appends the Cubase page number pair. The first two take the layer option, the layer regular, the tile regular and the mode segment of the id. The third takes the group to fill, the layer option and the port, since those are the only things that vary there.

For the id I pass just the segment, "NormalMode" or "FaderMode", and let the helper put together the rest of the path. I could instead pass the whole prefix, but then each call would have to spell out the long Uf1Tile.Functions.LargeScreen.MidZoneStrings path with its suffix, and much of the repetition would simply move to the call sites. Passing the segment keeps the calls to one line each and leaves the id format in one place per kind of group.

Another option is a single loop over the two modes that builds everything for each. I reject that because the two modes are not fully parallel: the entries ahead of these blocks are mode-specific, and the order in which entries are appended matters. Putting those differences into conditions inside a loop would make the method harder to read than the copies are now. Three narrow helpers leave the sequence of each mode legible in the builder itself.

One detail deserves care. The encoder mode groups and the page groups are constructed and filled, but they are never added to the normal or fader group. Only the blank swap entry goes into the parent. Presumably constructing a FunctionGroup with its id is enough to make it known to the assigner, and the swap entry selects among them at run time. So the helpers must not attach these groups to anything, and they return nothing, which makes it plain that creating the groups is their whole job.

For the same reason I keep the two AddBlankFunctionGroup calls in the builder and outside the helpers. They are the entries that take up a position in the parent group, so it helps to see them in line with the other appended functions. It also means the helpers that create groups never need the parent at all, and their signatures say so.

Order stays the same as well. The encoder groups are still created right after the ChannelEncoderTypeSwap entry and the page groups right after SoftKeyPageNumSwap, in both modes. Inside the encoder helper the enumeration goes through Enum.GetValues just as before, so the members come in the same sequence, and each group still receives its string function first and LedOnId second. The suffix still comes from UfUtils.LayerLayerOptionString for every id.

Take page 7 as a concrete case. Today the normal-mode loop creates a group whose id is the MidZoneStrings path, then the layer/option suffix, then .SubGroup.NormalMode.PageNum7, holding SoftKeyPage7String followed by LedOnId. The fader-mode loop creates the same with .SubGroup.FaderMode.PageNum7. With the helper, the segment "NormalMode" yields the first id and "FaderMode" the second, character for character, with the same two functions in the same order. The bounds remain 1 to 10 inclusive.

The Cubase pair behaves the same way. For LayerOption.CUBASEmc, both modes now append CubasePageNumber bound to the NativeDaw regular that the mapper returns for the port, then LedOnId. For any other option they append NoFunctionId and LedOffId. The helper has the same branch, so either way the group gains exactly two entries and whatever follows keeps its position. GetDawForVirtualMidiPort is still called only for CUBASEmc, which matters if the mapper does not accept every port.

I leave the short loops of no-function and LED-on pairs alone. The one after the Cubase entries is a few lines with a plain count, and hiding it behind a call would save very little. The purpose here is the rules that have to agree between the two modes, and a filler loop hardly counts as one. Keeping it in place also lets a reader see at a glance how each mode's group ends.

Some comments have to move with the code. The explanation of how a member named X maps to an id ending in ChannelEncoderModeX belongs beside the loop, so it goes into the encoder helper. The fader comment that begins "This loop repeats" would be false once no loop stands there, so I reword it to say that the same groups are built under the FaderMode ids. The helpers are instance methods without an access modifier, so they remain private to the class, and the generated part that calls BuildLargeScreenMidZoneFunctionGroup with four arguments needs no change.

A useful test would build the mid zone for CUBASEmc and for one other option and record every group id together with its ordered functions. It should pin that each ChannelEncoderMode member and each page from 1 to 10 has one group under NormalMode and one under FaderMode, with equal contents, and that the two Cubase positions hold the right pair in both modes. Comparing that record before and after the refactoring is the strongest check, since the whole promise is that nothing observable differs.

@@ -254,55 +254,18 @@
             // The blank swap entry comes first, followed by one group per ChannelEncoderMode
             // value.
             functionGroupNormal.AddBlankFunctionGroup("ChannelEncoderTypeSwap");
-            // Enum.GetValues yields the members in order of their underlying values. A member
-            // named X produces a group whose id ends in "ChannelEncoderModeX" and which holds
-            // "ChannelEncoderMode.String.X" followed by LED on.
-            foreach (ChannelEncoderMode channelEncoderMode in Enum.GetValues(typeof(ChannelEncoderMode)).Cast<ChannelEncoderMode>().ToList()) {
-                FunctionGroup functionGroupChannelEncoderMode = new FunctionGroup(
-                    new FunctionGroupId(
-                        $"Uf1Tile.Functions.LargeScreen.MidZoneStrings{UfUtils.LayerLayerOptionString(layerRegular, layerOption)}.SubGroup.NormalMode.ChannelEncoderMode{channelEncoderMode}",
-                        AssignerRegularity.Tile,
-                        tileRegular,
-                        0));
-
-                // Top string
-                functionGroupChannelEncoderMode.AddFunction(
-                    $"ChannelEncoderMode.String.{channelEncoderMode}");
-
-                functionGroupChannelEncoderMode.AddFunction(LedOnId);
-            }
+            BuildMidZoneChannelEncoderModeGroups(layerOption, layerRegular, tileRegular, "NormalMode");
 
             // Ten page groups, numbered 1 to 10, come after the blank entry; page 7, for example,
             // holds "SoftKeyPage7String" followed by LED on.
             functionGroupNormal.AddBlankFunctionGroup("SoftKeyPageNumSwap");
 
-            for (var pageNum = 1; pageNum <= 10; pageNum++) {
-                FunctionGroup functionGroupPageNum = new FunctionGroup(
-                    new FunctionGroupId(
-                        $"Uf1Tile.Functions.LargeScreen.MidZoneStrings{UfUtils.LayerLayerOptionString(layerRegular, layerOption)}.SubGroup.NormalMode.PageNum{pageNum}",
-                        AssignerRegularity.Tile,
-                        tileRegular,
-                        0));
-
-                // SoftKey page number string
-                functionGroupPageNum.AddFunction($"SoftKeyPage{pageNum}String");
-                functionGroupPageNum.AddFunction(LedOnId);
-            }
+            BuildMidZoneSoftKeyPageGroups(layerOption, layerRegular, tileRegular, "NormalMode");
 
             // CUBASEmc binds CubasePageNumber to the NativeDaw regular that the mapper derives
             // from the port, lit with LED on. Every other option fills the same two positions with
             // no function and LED off.
-            if (layerOption == LayerOption.CUBASEmc) {
-
-                functionGroupNormal.AddFunction("CubasePageNumber",
-                    AssignerRegularity.NativeDaw,
-                    LayerToVirtualMidiPortMapper.GetDawForVirtualMidiPort(port));
-                functionGroupNormal.AddFunction(LedOnId);
-
-            } else {
-                functionGroupNormal.AddFunction(NoFunctionId);
-                functionGroupNormal.AddFunction(LedOffId);
-            }
+            AddMidZoneCubasePageNumber(functionGroupNormal, layerOption, port);
 
             // Five no-function/LED-on pairs finish the normal-mode group.
             for (var index = 0; index < 5; index++) {
@@ -335,51 +298,16 @@
             functionGroupFader.AddFunction("RudeSolo",
                 AssignerRegularity.MidiPort, port, 0);
 
-            // This loop repeats the normal-mode encoder groups, with ids under "FaderMode" instead
-            // of "NormalMode".
+            // The same encoder groups as in normal mode, with ids under "FaderMode".
             functionGroupFader.AddBlankFunctionGroup("ChannelEncoderTypeSwap");
-            foreach (ChannelEncoderMode channelEncoderMode in Enum.GetValues(typeof(ChannelEncoderMode)).Cast<ChannelEncoderMode>().ToList()) {
-                FunctionGroup functionGroupChannelEncoderMode = new FunctionGroup(
-                    new FunctionGroupId(
-                        $"Uf1Tile.Functions.LargeScreen.MidZoneStrings{UfUtils.LayerLayerOptionString(layerRegular, layerOption)}.SubGroup.FaderMode.ChannelEncoderMode{channelEncoderMode}",
-                        AssignerRegularity.Tile,
-                        tileRegular,
-                        0));
-
-                // Top string
-                functionGroupChannelEncoderMode.AddFunction(
-                    $"ChannelEncoderMode.String.{channelEncoderMode}");
-
-                functionGroupChannelEncoderMode.AddFunction(LedOnId);
-            }
+            BuildMidZoneChannelEncoderModeGroups(layerOption, layerRegular, tileRegular, "FaderMode");
             functionGroupFader.AddBlankFunctionGroup("SoftKeyPageNumSwap");
 
             // The ten fader-mode page groups match the normal-mode ones, apart from the id path.
-            for (var pageNum = 1; pageNum <= 10; pageNum++) {
-                FunctionGroup functionGroupPageNum = new FunctionGroup(
-                    new FunctionGroupId(
-                        $"Uf1Tile.Functions.LargeScreen.MidZoneStrings{UfUtils.LayerLayerOptionString(layerRegular, layerOption)}.SubGroup.FaderMode.PageNum{pageNum}",
-                        AssignerRegularity.Tile,
-                        tileRegular,
-                        0));
-
-                // SoftKey page number string
-                functionGroupPageNum.AddFunction($"SoftKeyPage{pageNum}String");
-                functionGroupPageNum.AddFunction(LedOnId);
-            }
+            BuildMidZoneSoftKeyPageGroups(layerOption, layerRegular, tileRegular, "FaderMode");
 
             // The same CUBASEmc rule as in normal mode decides these two positions.
-            if (layerOption == LayerOption.CUBASEmc) {
-
-                functionGroupFader.AddFunction("CubasePageNumber",
-                    AssignerRegularity.NativeDaw,
-                    LayerToVirtualMidiPortMapper.GetDawForVirtualMidiPort(port));
-                functionGroupFader.AddFunction(LedOnId);
-
-            } else {
-                functionGroupFader.AddFunction(NoFunctionId);
-                functionGroupFader.AddFunction(LedOffId);
-            }
+            AddMidZoneCubasePageNumber(functionGroupFader, layerOption, port);
 
             // Five pairs close the fader-mode group, the same as in normal mode.
             for (var index = 0; index < 5; index++) {
@@ -571,5 +499,69 @@
             // entry.
             return functionGroupMidZoneStrings;
         }
+
+        /// <summary>
+        /// Creates one group per ChannelEncoderMode value, with ids under the given mid zone mode
+        /// </summary>
+        void BuildMidZoneChannelEncoderModeGroups(
+            LayerOption layerOption,
+            int layerRegular,
+            int tileRegular,
+            string midZoneMode) {
+            // Enum.GetValues yields the members in order of their underlying values. A member
+            // named X produces a group whose id ends in "ChannelEncoderModeX" and which holds
+            // "ChannelEncoderMode.String.X" followed by LED on.
+            foreach (ChannelEncoderMode channelEncoderMode in Enum.GetValues(typeof(ChannelEncoderMode)).Cast<ChannelEncoderMode>().ToList()) {
+                FunctionGroup functionGroupChannelEncoderMode = new FunctionGroup(
+                    new FunctionGroupId(
+                        $"Uf1Tile.Functions.LargeScreen.MidZoneStrings{UfUtils.LayerLayerOptionString(layerRegular, layerOption)}.SubGroup.{midZoneMode}.ChannelEncoderMode{channelEncoderMode}",
+                        AssignerRegularity.Tile,
+                        tileRegular,
+                        0));
+
+                // Top string
+                functionGroupChannelEncoderMode.AddFunction(
+                    $"ChannelEncoderMode.String.{channelEncoderMode}");
+
+                functionGroupChannelEncoderMode.AddFunction(LedOnId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the ten soft key page groups, with ids under the given mid zone mode
+        /// </summary>
+        void BuildMidZoneSoftKeyPageGroups(
+            LayerOption layerOption,
+            int layerRegular,
+            int tileRegular,
+            string midZoneMode) {
+            for (var pageNum = 1; pageNum <= 10; pageNum++) {
+                FunctionGroup functionGroupPageNum = new FunctionGroup(
+                    new FunctionGroupId(
+                        $"Uf1Tile.Functions.LargeScreen.MidZoneStrings{UfUtils.LayerLayerOptionString(layerRegular, layerOption)}.SubGroup.{midZoneMode}.PageNum{pageNum}",
+                        AssignerRegularity.Tile,
+                        tileRegular,
+                        0));
+
+                // SoftKey page number string
+                functionGroupPageNum.AddFunction($"SoftKeyPage{pageNum}String");
+                functionGroupPageNum.AddFunction(LedOnId);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Cubase page number and its LED state, or an unlit empty pair for other options
+        /// </summary>
+        void AddMidZoneCubasePageNumber(FunctionGroup functionGroup, LayerOption layerOption, int port) {
+            if (layerOption == LayerOption.CUBASEmc) {
+                functionGroup.AddFunction("CubasePageNumber",
+                    AssignerRegularity.NativeDaw,
+                    LayerToVirtualMidiPortMapper.GetDawForVirtualMidiPort(port));
+                functionGroup.AddFunction(LedOnId);
+            } else {
+                functionGroup.AddFunction(NoFunctionId);
+                functionGroup.AddFunction(LedOffId);
+            }
+        }
     }
 }
